In the save options dialog, turning the document save off and on again silently loses the choice to embed the path. A misclick can so change a preference unnoticed. Bring the path choice back when document save is turned on again in the same dialog.

When saveFileCheckBox is cleared, the handler unchecks saveLinkCheckBox and disables it. When it is ticked again, the handler only enables saveLinkCheckBox. The earlier choice is not kept anywhere, so the link box comes back usable but empty. Someone who opens the dialog with both boxes ticked and clicks document save twice ends up with the path option off, although they never touched it.

Leaving the link box ticked while it is disabled would also keep the choice, but the comment in the handler says why that is wrong: the box has to be unchecked before okButton_Click reads it, so that no path is embedded without a document save. I keep that rule and store the choice in a private bool on the form. The off branch records the box state before clearing it, and the on branch enables the box and then sets it from the stored value. Falling back on Properties.Settings.Default.EmbedPathInInvFile would be weaker, because it would ignore a tick made in the dialog but not yet confirmed.

With both boxes ticked, off then on gives an unticked link box today and a ticked one afterwards. With document save ticked and the link box empty, the same two clicks leave it empty both before and after. In between, the link box is unchecked and disabled in either case, so confirming with document save off still gives false for the path.

UpdateCheckBoxes needs care because setting saveFileCheckBox.Checked can raise the same handler. It is public, so it could run after someone has clicked around; a remembered true would then tick the link box even if the stored path setting is false, since that method only ever ticks it. I clear the remembered value just before document save is ticked there. On a new form the value starts false, so opening looks the same. The file handling code creates a new form with no arguments, so nothing carries over between dialogs. A test should pin down both off-and-on sequences, the cleared state in between, and a reload with the path setting false.

@@ -30,6 +30,10 @@
         private Button cancelButton;
         private Button okButton;
 
+        // What saveLinkCheckBox showed when the document save was last turned off. It is kept only
+        // while the dialog lives and is never written to the settings.
+        private bool linkChoiceBeforeDisable;
+
     	public SaveOptionsForm()
 		{
 			InitializeComponent();
@@ -48,6 +52,9 @@
             {
                 if (Properties.Settings.Default.SaveInvFile)
                 {
+                    // The stored settings decide here, so the handler must not bring back a choice
+                    // remembered from earlier clicks.
+                    linkChoiceBeforeDisable = false;
                     saveFileCheckBox.Checked = true;
                     if (Properties.Settings.Default.EmbedPathInInvFile)
                     {
@@ -86,9 +93,13 @@
             if(((CheckBox)sender).Checked)
             {
                 saveLinkCheckBox.Enabled = true;
+                // Bring back the choice that turning off the document save cleared.
+                saveLinkCheckBox.Checked = linkChoiceBeforeDisable;
             }
             else
             {
+                // Remember the choice first, as the box is cleared below.
+                linkChoiceBeforeDisable = saveLinkCheckBox.Checked;
                 // Unchecking before disabling means that turning off the document save also turns
                 // off the embedded path before okButton_Click reads it.
                 saveLinkCheckBox.Checked = false;
